The coverage link's module count is only checked for one entry, 4000 kWh at 50 %. A page that ignored what the user types for coverage could still pass. The check should cover several consumption and coverage pairs, so that both entries demonstrably drive the count.

ModuleCountFromConsumptionAndCoverage types 4000 and 50 into the dialog and then checks the module count against bounds built from a literal 2000, which is 4000 times one half. Because consumption and coverage are fixed, nothing separates a count that follows the coverage entry from one that always assumes half. The stored consumption is compared with a fixed 4000 as well, so a single value has to vouch for that path too.

I want the same walk through the dialog with different entries, so a theory with inline pairs fits better than a second fact that copies the setup. Each pair goes into the two editors, and the bounds come from the wanted yield, consumption times coverage over 100. The pairs are 4000 at 50, 4000 at 100 and 2000 at 100. The first keeps today's check. The second changes only the coverage, and the third reaches the first one's yield with half the consumption.

With h at 1000, one module yields between 175 and about 317 kWh. Today's entry allows 6 to 11 modules, and it still does. For 4000 at 100 the bounds become 13 to 23, which do not overlap the first range, so a count that ignores coverage cannot satisfy both. For 2000 at 100 the range is 6 to 11 again, while the stored consumption must now be 2000. A count that ignored consumption would clash with the second case, since both use full coverage.

The parameters stay int, so the comparison with OwnConsumtion.Value takes an int just as the literal did, and I cast to double for the editors because they receive doubles now. Dividing by 100.0 keeps the target from being truncated. Each case loads the new-project template first, which probably resets what the previous case left behind. Whether the coverage editor accepts 100 still has to be checked, though a full coverage is a natural entry. The summary states the fixed numbers, so it has to describe the general formula and both ranges.

@@ -35,16 +35,21 @@
 
         /// <summary>
         /// The PV field page's "coverage" link (PvFieldPresenter.ModulAnzahlAusVerbrauchForm): the user
-        /// enters 4000 kWh a year and 50 % coverage; the single-module run gives one module's yield E and
-        /// the count is round(4000 · 0.5 / E). By hand: H ≈ 1000 kWh/m² on the horizontal; a 30° plane
+        /// enters a year's consumption in kWh and a coverage in %; the single-module run gives one module's
+        /// yield E and the count is round(consumption · coverage / 100 / E). By hand: H ≈ 1000 kWh/m² on the
+        /// horizontal; a 30° plane
         /// facing south at 52° N gets at least H (a north-facing one less) and at most 1.35 · H;
         /// the 0.25 kW module turns that into energy with a performance ratio of 0.70 (the run's fixed
         /// 6 % cable loss, heat, low light, reflection) to 0.94 (cable loss only). So
         /// E ∈ [0.25 · H · 0.70, 0.25 · 1.35 · H · 0.94] ≈ [175, 317] kWh and the count lies in
-        /// [round(2000 / 317), round(2000 / 175)] = [6, 11].
+        /// [round(2000 / 317), round(2000 / 175)] = [6, 11] where 2000 kWh are to be covered, and in
+        /// [round(4000 / 317), round(4000 / 175)] = [13, 23] where it is 4000 kWh.
         /// </summary>
-        [Fact]
-        public void ModuleCountFromConsumptionAndCoverage()
+        [Theory]
+        [InlineData(4000, 50)]
+        [InlineData(4000, 100)] // the coverage alone moves the count out of the first range
+        [InlineData(2000, 100)] // half the consumption, the first case's yield again
+        public void ModuleCountFromConsumptionAndCoverage(int consumption, int coverage)
         {
             Load.LoadNewProjectTemplate();
             ModelClass.Instance.InverterData.Verschaltungen.Clear();
@@ -61,8 +66,8 @@
             using (new DialogAnswerer(f =>
             {
                 if (!(f is ModulAnzahlAusVerbrauchForm)) return false;
-                DialogAnswerer.Find<UltraNumericEditor>(f, "ultraNumericEditorConsumption").Value = 4000.0; // consumption
-                DialogAnswerer.Find<UltraNumericEditor>(f, "ultraNumericEditorRatio").Value = 50.0; // coverage
+                DialogAnswerer.Find<UltraNumericEditor>(f, "ultraNumericEditorConsumption").Value = (double)consumption;
+                DialogAnswerer.Find<UltraNumericEditor>(f, "ultraNumericEditorRatio").Value = (double)coverage;
                 DialogAnswerer.Find<ComboBox>(f, "comboBoxPeriod").SelectedIndex = 0;
                 DialogAnswerer.Find<Button>(f, "buttonOk").PerformClick();
                 return true;
@@ -71,9 +76,10 @@
                 new PvFieldPresenter(page, _session.Features).ModulAnzahlAusVerbrauchForm();
             }
 
-            Assert.Equal(4000, area.OwnConsumtion.Value, 6);
+            double target = consumption * coverage / 100.0; // kWh a year the modules are to yield
+            Assert.Equal(consumption, area.OwnConsumtion.Value, 6);
             Assert.InRange(area.Modulanzahl.Value,
-                (int)Math.Round(2000 / (0.25 * 1.35 * h * 0.94)), (int)Math.Round(2000 / (0.25 * h * 0.70)));
+                (int)Math.Round(target / (0.25 * 1.35 * h * 0.94)), (int)Math.Round(target / (0.25 * h * 0.70)));
             host.Close();
         }
 
